When the server turns down an enrolment submission or a status poll with an error answer, the caller learns only that the attempt failed for now. The explanation the server sent goes to the log and nowhere else, so whoever handles the result cannot say why the device is still not enrolled.

Please carry that explanation in the enrolment result, as readable text of limited length. Web error pages and bodies that cannot be understood should give no explanation. The outcome values, the unknown-request answer and what is logged must stay as they are.

Today SendEnrollmentAsync treats any answer that is not a success, not 404 and not 422 in one way. It awaits LogRefusalAsync, which reads the body and writes it to the log as a warning, and then returns an EnrollmentResult of TransientFailure with two nulls. The body is a local inside the logging helper and is gone once that helper returns. So the explanation does reach this process, but only a person reading the log gets it.

The result type can already hold the text. EnrollmentResult probably accepts a reason as a fourth constructor argument, the one used when the server rejects a request, so no type outside this class has to change. The outcome should stay TransientFailure: a refusal such as 403 or 503 is retried today, and turning it into a rejection would change when agents give up. Only the explanation is missing, so only the explanation is filled in.

The simplest route is to let the static LogRefusalAsync return the text it has already read. The instance overload just above it returns a plain Task and forwards to the static one, and a Task of string converts to that, so it needs no change. Reading the content a second time in SendEnrollmentAsync would probably work too, since the response is buffered, but it would repeat an await for a string the helper already holds. The log call keeps its template and still gets the whole, unshortened body.

Handing over the raw body would be wrong, because it may be a JSON document or an HTML page from a proxy, and neither reads well as a reason. The new RefusalReason method therefore looks at the media type. For application/json and application/problem+json it takes reason, then detail, then title. The first matches the word the enrolment answers use; the other two are the standard problem details fields, which the server probably sends for general errors. Plain text is used as it stands. Anything else, including a missing content type, gives null.

Take a 403 with the type application/problem+json and the body {"title":"Forbidden","detail":"Enrolment is closed for this group."}. Under the present lines the result is TransientFailure and the sentence appears only in the log. Under the new lines the outcome is the same, and the reason is "Enrolment is closed for this group.". A 502 carrying text/html ends as TransientFailure with no explanation both before and after, because the media type is not one that is read.

A malformed body must not become a new way to fail. An empty string labelled as JSON, a bare JSON array, or a detail that is a number all make the deserializer throw JsonException, so RefusalReason catches that itself and returns null. Letting it escape would still end as a transient failure through the surrounding handler, but it would log a second, misleading warning about the request. Text that is blank after trimming also becomes null, so a caller never has to tell an empty reason from a missing one. Longer text is cut at 500 characters, since a plain text answer can be a whole stack trace.

The other ways to end up without an enrolment keep their results. A 404 returns before this branch, and a 422 passes it by and is read as an enrolment answer. When the network fails there are no words from the server to pass on. The user agent's client also goes through SendEnrollmentAsync, so it gains the explanation without any change. It still has to be checked that no caller takes a reason being present as a sign of a final rejection; the outcome is what should decide that.

A test should pin down the 403 above with its outcome and exact reason, and a problem body that has only a title. It should also cover plain text over 500 characters coming back at exactly 500, and the cases that must give null: HTML, broken JSON and an empty body. The comment on SendEnrollmentAsync lists the status codes it maps, so it should also say what any other refusal gives.

@@ -22,6 +22,9 @@
 
     internal static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web);
 
+    // Longest explanation taken from a refused enrolment call; the log keeps the full body.
+    private const int MaxRefusalReasonLength = 500;
+
     private readonly IHttpClientFactory _httpFactory;
     private readonly IMachineKerberos _kerberos;
     private readonly ILogger<TeldaBexClient> _logger;
@@ -192,7 +195,8 @@
     /// Sends an enrolment submission or status poll and maps the answer. The submit route answers
     /// 201 Issued, 202 PendingApproval or 422 Rejected with the same body; the poll answers 200
     /// with the request's Pending, Approved, Rejected or Cancelled status, and a certificate once
-    /// one has been issued; 404 means the request is unknown.
+    /// one has been issued; 404 means the request is unknown. Any other refusal is a
+    /// TransientFailure that carries the server's explanation when it sent a readable one.
     /// </summary>
     internal static async Task<EnrollmentResult> SendEnrollmentAsync(
         HttpClient http, HttpRequestMessage request, ILogger logger, CancellationToken ct)
@@ -204,8 +208,9 @@
                 return new EnrollmentResult(EnrollmentOutcome.NotFound, null, null);
             if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.UnprocessableEntity)
             {
-                await LogRefusalAsync(logger, response, request.RequestUri?.ToString(), ct);
-                return new EnrollmentResult(EnrollmentOutcome.TransientFailure, null, null);
+                var detail = await LogRefusalAsync(logger, response, request.RequestUri?.ToString(), ct);
+                return new EnrollmentResult(
+                    EnrollmentOutcome.TransientFailure, null, null, RefusalReason(response, detail));
             }
 
             var wire = await response.Content.ReadFromJsonAsync<EnrollmentWire>(JsonOpts, ct);
@@ -236,13 +241,48 @@
     private Task LogRefusalAsync(HttpResponseMessage response, string path, CancellationToken ct)
         => LogRefusalAsync(_logger, response, path, ct);
 
-    private static async Task LogRefusalAsync(ILogger logger, HttpResponseMessage response, string? path, CancellationToken ct)
+    /// <summary>Logs a refused call and returns the body it read, for callers that pass it on.</summary>
+    private static async Task<string> LogRefusalAsync(ILogger logger, HttpResponseMessage response, string? path, CancellationToken ct)
     {
         var detail = await response.Content.ReadAsStringAsync(ct);
         logger.LogWarning("Server answered {Status} on {Path}: {Detail}", (int)response.StatusCode, path, detail);
+        return detail;
+    }
+
+    /// <summary>
+    /// The readable explanation in a refusal body, or null when there is none: a field of a JSON
+    /// answer or plain text. Other content, such as a proxy's HTML error page, is ignored.
+    /// </summary>
+    private static string? RefusalReason(HttpResponseMessage response, string body)
+    {
+        string? text = null;
+        switch (response.Content.Headers.ContentType?.MediaType)
+        {
+            case "application/json" or "application/problem+json":
+                try
+                {
+                    var refusal = JsonSerializer.Deserialize<RefusalWire>(body, JsonOpts);
+                    text = refusal?.Reason ?? refusal?.Detail ?? refusal?.Title;
+                }
+                catch (JsonException)
+                {
+                    // The call has already failed; an unreadable body only means no explanation.
+                }
+                break;
+            case "text/plain":
+                text = body;
+                break;
+        }
+
+        text = text?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return null;
+        return text.Length <= MaxRefusalReasonLength ? text : text[..MaxRefusalReasonLength];
     }
 
     private sealed record RegisteredDevice(Guid DeviceId);
+
+    private sealed record RefusalWire(string? Reason, string? Detail, string? Title);
 
     private sealed record EnrollmentWire(
         Guid? RequestId,
